In setLevel, the stone value and the time tier each come from their own long if/else ladder over the same level ranges. The time ladder also splits levels up to 9 at 5, and its last two branches give the same tier. Anyone changing a range, or adding a band for later levels, has to edit both ladders and keep them in step by hand.

I want the level bands described once, as a small table giving each band's stone value and time tier. Every level must produce exactly the same stone, isStone and time values as it does now.

setLevel picks two values from the level's range with two separate ladders. The first tests currLevel against 9, 20, 30, 40, 50 and 60. It assigns stone in each branch, and it clears isStone only in the first branch, after isStone has been set to true at the top. The second ladder tests 5, 9, 20, 30, 40, 50 and 60 and assigns a time tier in each branch. Its `<= 60` branch and its final else both assign 9f. The ladders describe one set of bands, but nothing in the code ties them together. The comments have to explain the relationship instead: "Level 35 fails the first three tests and takes the <= 40 branch". That duplication is the awkward part. Moving a boundary means editing two places and hoping they still agree.

The data behind both ladders is small. There are seven inclusive upper bounds: 5, 9, 20, 30, 40, 50, 60. Past the last bound there is one more band for everything above 60. That makes eight bands. Stone per band is 0, 0, 230, 220, 210, 200, 195, 190, because the stone ladder's first branch covers both time bands below 10. Tier per band is 5.5, 5, 5.7, 6.5, 7, 8, 9, 9. I'll hold these in three static readonly arrays: bandMaxLevel, stoneBand and timeBand. A private helper, findBand, returns the index of the first bound the level does not exceed, or bandMaxLevel.Length when the level exceeds them all. That is why stoneBand and timeBand each have one more entry than bandMaxLevel.

Another option the code itself suggests is to fold the two ladders into one if/else ladder that sets stone and time together in each branch. That removes the duplication, but the `<= 9` branch would still need an inner split at 5. Adding a band would still mean writing another branch of code. A table keeps the numbers side by side in columns, where a reviewer can compare them at a glance. With only seven bounds, a linear scan in findBand is simpler than a binary search and costs nothing. A dictionary keyed by level would need an entry for every level and would not handle "above 60" naturally.

I make the arrays static because they are constants shared by every instance. This class gets instantiated in more than one way: MainGameScript holds one, and building creates its own with new just to call getNeedBuild and getRewardBuild. Static readonly arrays are initialised once for the type no matter how the instance is made. Nothing in the class writes to them.

isStone currently has an odd lifecycle. The reset block sets it to true, with a comment saying the first stone branch is the only place that clears it. Once the ladder is gone, that comment would be wrong. I'll make the reset set isStone to false and change the comment to say the band decides. After the lookup, isStone becomes `stone > 0`. That is equivalent to today's behaviour: stone is 0 exactly in the bands for levels up to 9, and the old ladder cleared isStone exactly for levels up to 9. Every band above that has a positive stone value, the smallest being 190.

The line `time = 4f;` stays in the reset block just above. It was already overwritten by the time ladder on every path and will now be overwritten by the table lookup on every path, so it has no effect either way. I'm leaving it alone rather than widening the change. The `stone = 0;` reset also stays. It is overwritten by the lookup too, but it keeps the reset block reading as a complete reset.

The closing arithmetic after the switch, `time += 0.5f; time *= 60;`, is untouched. The timeBand entries are the same float literals the ladder used, so the computed seconds come out bit for bit the same. The cast in getTime then drops any fraction just as before. That matters for a tier like 5.7, where float rounding could in principle make the cast land one second lower. Because both the literal and the operations are unchanged, whatever getTime returns for levels 10 to 20 today it will still return.

Take level 35 as one example. Today the stone ladder fails `<= 9`, `<= 20` and `<= 30`, passes `<= 40` and sets stone to 210. The time ladder likewise lands on `<= 40` and sets 7f, so time ends at (7 + 0.5) × 60 = 450 and isStone stays true. With the table, findBand steps past 5, 9, 20 and 30 and stops at index 4, because 35 does not exceed 40. stoneBand[4] is 210, timeBand[4] is 7f, stone > 0 makes isStone true, and time again ends at 450.

Level 10 exercises the boundary that matters most. Today it fails `<= 9` in both ladders and lands in `<= 20`, giving stone 230, tier 5.7 and isStone true. With the table, 10 exceeds 5 and 9 but not 20, so findBand returns 2. That gives stoneBand[2] = 230 and timeBand[2] = 5.7f, the same values. Level 9 does not exceed 9, so it is band 1: stone 0, isStone false, tier 5. That matches the old `<= 9` branches in both ladders.

Levels outside the designed range need checking too. setLevel has no bounds check. Level 0 or a negative level passes the first test of each ladder today, so it gets stone 0, isStone false and tier 5.5, which becomes 360 seconds. findBand starts at index 0, and a level that is not above 5 never advances, so it returns 0 and gives stone 0, tier 5.5 and isStone false. A very large level exceeds every bound, so findBand stops at bandMaxLevel.Length, which is 7. Both value arrays have eight entries, so index 7 is valid and yields 190 and 9f, the same as the old final else branches. Out-of-range indexing can only happen if someone later adds a bound without adding a matching value. The doc comment on bandMaxLevel states that length rule, and a test should check it.

The doc comments need to follow the change. The summary on setLevel talks about "the first branch of each ladder" and about the two ladders sharing ranges except for the split at 5. Neither will describe the code any more, so it will instead say that both values come from the band findBand picks. The stone and time field comments will name the table they are read from while keeping their existing examples, which remain true. The remark about levels 51 to 60 and levels above 60 both ending at 570 moves onto timeBand, where the two equal 9f entries now sit next to each other. The file header only says setLevel "picks a stone value and a time tier from the level's range", which is still accurate.

Callers notice nothing. MainGameScript calls setLevel, then reads getStone, getTime and getisStone, and their results are unchanged for every int input. The switch over currLevel for itemWin and the itemX fields, and the pu1Jewel derivation, sit between the new lookup and the final time arithmetic and are not touched. No public member is added, renamed or removed. findBand and the arrays are private to the class.

A test should loop over every level from a few below zero to well past 80. For each level it should compare getStone, getisStone and getTime against the values the old ladders produce, with the checks at 5, 6, 9, 10, 20, 21, 30, 31, 40, 41, 50, 51, 60 and 61 spelled out explicitly, since those are the off-by-one traps. It should also assert that stoneBand and timeBand each have exactly one more entry than bandMaxLevel, and that bandMaxLevel is strictly ascending, because findBand's early stop depends on that ordering.

@@ -21,13 +21,14 @@
 	/// </summary>
 	int freeze;
 	/// <summary>
-	/// 0 for levels up to 9; otherwise a value that falls from 230 to 190 as the level range rises.
+	/// Taken from stoneBand: 0 for levels up to 9; otherwise a value that falls from 230 to 190 as
+	/// the level band rises.
 	/// </summary>
 	int stone;
 	int gold;
 	/// <summary>
-	/// setLevel sets this to a tier, adds 0.5 and multiplies by 60 at its end. Tier 8 for levels 41
-	/// to 50 becomes (8 + 0.5) × 60 = 510.
+	/// setLevel sets this to the band's tier from timeBand, adds 0.5 and multiplies by 60 at its
+	/// end. Tier 8 for levels 41 to 50 becomes (8 + 0.5) × 60 = 510.
 	/// </summary>
 	float time;
 	bool isFreeze;
@@ -68,6 +69,35 @@
 	/// </summary>
 	int pu1Jewel = 1;
 
+	/// <summary>
+	/// Highest level of each band, ascending. findBand returns the index of the first bound a
+	/// level does not exceed, or bandMaxLevel.Length for a level above 60, so stoneBand and
+	/// timeBand each hold one more entry than this array.
+	/// </summary>
+	static readonly int[] bandMaxLevel = { 5, 9, 20, 30, 40, 50, 60 };
+	/// <summary>
+	/// Stone count per band. The first two bands (levels up to 9) have none, which is what keeps
+	/// isStone false for them.
+	/// </summary>
+	static readonly int[] stoneBand = { 0, 0, 230, 220, 210, 200, 195, 190 };
+	/// <summary>
+	/// Time tier per band, before setLevel adds 0.5 and multiplies by 60. Levels 51 to 60 and
+	/// those above 60 share tier 9, so both end at (9 + 0.5) × 60 = 570.
+	/// </summary>
+	static readonly float[] timeBand = { 5.5f, 5f, 5.7f, 6.5f, 7f, 8f, 9f, 9f };
+
+	/// <summary>
+	/// Index of the band lvl belongs to. The bounds are inclusive, so level 9 is band 1 and
+	/// level 10 is band 2; 0 and negative levels land in band 0.
+	/// </summary>
+	int findBand(int lvl){
+		int band = 0;
+		while(band < bandMaxLevel.Length && lvl > bandMaxLevel[band]){
+			band++;
+		}
+		return band;
+	}
+
 
 
 
@@ -112,9 +142,9 @@
 	
 	
 	/// <summary>
-	/// Rebuilds all level settings from lvl with no bounds check: 0 or a negative level takes the
-	/// first branch of each ladder and matches no switch case. The stone and time ladders use the
-	/// same ranges, except that time also splits levels up to 9 at 5.
+	/// Rebuilds all level settings from lvl with no bounds check: 0 or a negative level falls in
+	/// the first band and matches no switch case. Stone and time both come from the band that
+	/// findBand picks, so a level's range is decided once for both.
 	/// </summary>
 	public void setLevel(int lvl){
 		currLevel = lvl;
@@ -125,9 +155,8 @@
 		time = 4f;
 		
 		isFreeze = false;
-		// Starts true and is cleared only in the first stone branch below, so every level above 9
-		// has stones.
-		isStone = true;
+		// Set from the band's stone value below, so every level above 9 has stones.
+		isStone = false;
 		isGold = false;
 
 		// Reset here because levels with no switch case (1, 2, above 80) keep this 1. So do 3 and
@@ -136,59 +165,12 @@
 		itemWinType = 1;
 		
 		
-		// Level 35 fails the first three tests and takes the <= 40 branch, so stone is 210; any
-		// level above 60 gets 190.
-		if(currLevel <= 9){
-			
-			isStone = false;
-		}
-		else if(currLevel <= 20){
-			stone = 230;	
-		}
-		else if(currLevel <= 30){
-			stone = 220;	
-		}
-		else if(currLevel <= 40){
-			stone = 210;	
-		}
-		else if(currLevel <= 50){
-			stone = 200;	
-		}
-		else if(currLevel <= 60){
-			stone = 195;	
-		}
-		else{
-			
-			stone = 190;	
-		}
-		
-		
-		
-		// Levels 51 to 60 and those above 60 both get 9, so both end at (9 + 0.5) × 60 = 570.
-		if(currLevel <= 5){
-			time = 5.5f;
-		}
-		else if(currLevel <= 9){
-			time = 5f;
-		}
-		else if(currLevel <= 20){
-			time = 5.7f;
-		}
-		else if(currLevel <= 30){
-			time = 6.5f;
-		}
-		else if(currLevel <= 40){
-			time = 7f;
-		}
-		else if(currLevel <= 50){
-			time = 8f;
-		}
-		else if(currLevel <= 60){
-			time = 9f;
-		}
-		else {
-			time = 9f;
-		}
+		// Level 35 is above 30 but not above 40, so it takes stone 210 and tier 7; any level
+		// above 60 falls past the last bound and gets 190 and tier 9.
+		int band = findBand(currLevel);
+		stone = stoneBand[band];
+		isStone = stone > 0;
+		time = timeBand[band];
 
 
 
